The category list jumps back to the top every time the picker returns to the foreground. Someone who has scrolled well down a long list, switches to another app and comes back has to find their place again. The same happens when the system recreates the screen, for example on rotation. Please make the list reopen where the user left it in both cases, including a partly scrolled row. The rows must still be refreshed from the view model on each return, a list that has become shorter must be handled sensibly, and a first opening should still start at the top.

The cause is in `OnResume`. It assigns a new `MpCategoryListAdapter` to `_categoryListView` on every resume, and the comment there says this is deliberate, so that the rows are rebuilt from the view model whenever the screen comes back. The side effect is that a `ListView` resets itself when it is given an adapter: it drops its row views and starts again from position 0. Nothing in `OnResume` notes where the user was or puts them back there.

Recreation suffers for the same reason. A `ListView` with an id normally takes part in the platform's saved view state, but that state is applied before `OnResume` runs, and the adapter assigned there discards it. `OnCreate` only sets the layout and hands the bundle to the base class, so this screen has no position of its own to fall back on.

The tempting fix is to stop replacing the adapter on resume, or to notify the existing one instead. I don't want that. The comment states that the rebuild is intended, and whether the adapter reads the view model live or copies its rows at construction is something I would have to check. Keeping the rebuild and carrying the position across it leaves the refresh exactly as it is.

The position needs two numbers: the first visible row and that row's offset from the top of the list. `SetSelectionFromTop` takes both, but it measures the offset from inside the list's top padding, while a child's `Top` includes that padding. I therefore subtract `ListPaddingTop` when noting the offset; otherwise a padded list would creep down by the padding on each return. The right moment to take the numbers is just before the new adapter goes in, because the old row views are still there to measure. For recreation I take them again in `OnSaveInstanceState`, write them to the bundle, and read them back in `OnCreate` when there is a bundle.

One case needs care. After a recreation, `OnResume` runs before the new list has normally been laid out, so there is no child at index 0. If the code recorded the position anyway, it would overwrite the restored values with zero. `RememberListPosition` therefore returns early when `GetChildAt (0)` is null and keeps what it already has. The same rule helps if the state is saved again before any layout has happened.

Take a list of 20 rows, no top padding, with row 12 first and 30 pixels of it hidden. At present, returning to the screen assigns the adapter and the list shows row 0. With the new code, `_listPosition` is 12 and `_listTopOffset` is -30 before the swap, and `SetSelectionFromTop (12, -30)` follows it, so the same row reappears with the same part hidden. With a top padding of 16, that row's `Top` would be -14, and subtracting 16 gives -30 again.

If the rebuilt list has only 8 rows, the remembered 12 no longer exists. `Math.Min` brings it down to 7, the last row, and the list settles near its end. With no rows at all, `lastPosition` is -1 and the restore does nothing. On a first opening both fields are 0, and the restore also returns without touching the list, so that path stays as it is. What I keep is a position and not a category: if the order of the rows changes while the user is away, the same index may show a different category. I accept that, since the list items' identity belongs to the adapter and the view model.

`MpChangeCategoryActivity` and `MpSetCategoryActivity` both derive from this class, and both call `base.OnCreate(savedInstanceState)` from their own override, so each gets the behaviour without being touched. The new fields and helpers are private, and the bundle keys carry a prefix so that they are unlikely to clash with anything the base activity stores. I call `base.OnSaveInstanceState` so its own saving still happens. The header comment and the one in `OnResume` should mention the position, as the rebuild alone no longer tells the whole story.

A device test should scroll to a partly hidden row, send the screen to the background and bring it back, then check the first visible position and the row's offset. A second should do the same through a recreation, ideally twice in a row, to prove that the early return protects the restored values. A third should shorten the list while the screen is away and check that it ends on the last rows without an exception. A list with top padding is worth including, because that is where a wrong offset would show.

@@ -1,7 +1,8 @@
 /*
  * A category picker screen for the current goal. The layout is set before base creation. The goal
  * name comes from the shared EvreTor goal cache rather than from the view model. The list is
- * filled by an MpCategoryListAdapter built over the view model.
+ * filled by an MpCategoryListAdapter built over the view model. The scroll position of the list is
+ * kept when the screen comes back to the foreground and when the activity is recreated.
  */
 using System;
 using Android.App;
@@ -25,10 +26,31 @@
           TextView _categoryClassification;
           ImageButton _backButton;
 
+          const string ListPositionKey = "MpBaseCategory.ListPosition";
+          const string ListTopOffsetKey = "MpBaseCategory.ListTopOffset";
+
+          // First visible row of the list, and its offset in pixels from the top of the list.
+          int _listPosition;
+          int _listTopOffset;
+
           protected override void OnCreate (Bundle savedInstanceState)
           {
                SetContentView (Resource.Layout.my_project_select_category);
                base.OnCreate (savedInstanceState);
+
+               if (savedInstanceState != null)
+               {
+                    _listPosition = savedInstanceState.GetInt (ListPositionKey, 0);
+                    _listTopOffset = savedInstanceState.GetInt (ListTopOffsetKey, 0);
+               }
+          }
+
+          protected override void OnSaveInstanceState (Bundle outState)
+          {
+               RememberListPosition ();
+               outState.PutInt (ListPositionKey, _listPosition);
+               outState.PutInt (ListTopOffsetKey, _listTopOffset);
+               base.OnSaveInstanceState (outState);
           }
 
           /// <summary>
@@ -60,6 +82,30 @@
                _categoryListView.Adapter = new MpCategoryListAdapter(this, ViewModel);
           }
 
+          /// <summary>
+          /// Notes which row is at the top of the list. A list that is not laid out yet has no rows to
+          /// measure, and then the position noted before is kept.
+          /// </summary>
+          private void RememberListPosition ()
+          {
+               var firstRow = _categoryListView.GetChildAt (0);
+               if (firstRow == null)
+                    return;
+
+               _listPosition = _categoryListView.FirstVisiblePosition;
+               _listTopOffset = firstRow.Top - _categoryListView.ListPaddingTop;
+          }
+
+          private void RestoreListPosition ()
+          {
+               var lastPosition = _categoryListView.Count - 1;
+               if (lastPosition < 0 || (_listPosition == 0 && _listTopOffset == 0))
+                    return;
+
+               // The rebuilt list can be shorter than the one the position was noted on.
+               _categoryListView.SetSelectionFromTop (Math.Min (_listPosition, lastPosition), _listTopOffset);
+          }
+
           public override void UpdateContent()
           {
           }
@@ -69,8 +115,10 @@
                base.OnResume();
                // A new adapter is built on every resume, which replaces the one from SetupView, so
                // the list is rebuilt from the view model each time the screen comes back to the
-               // foreground.
+               // foreground. A new adapter sends the list to the top, so the position is carried over.
+               RememberListPosition ();
                _categoryListView.Adapter = new MpCategoryListAdapter(this, ViewModel);
+               RestoreListPosition ();
           }
      }
 }
